The tackle event does avoidable lookup work at the moments when a frame hitch is most visible. The check that tells the touch detector whether the fall is still playing fetches the opponent's animation component twice on every call. The touch and foul reactions search the ball's hierarchy by name over and over within a single frame. This cost should go away for the duration of the event, so that the tackle stays smooth on slow devices. Results, animation speeds, ball physics, the opponent's repositioning and the data handed on in tackleParam must stay exactly as they are.

The method I care about most is AnimationIsPlaying. It is public, takes no arguments and returns a bool, and it is probably polled by the touch detector every frame while the fall runs. Each call does GetComponent on opponentList[0] twice, once to index the animation state and once to ask IsPlaying. The opponent does not change during the event, so both lookups give the same component every time.

The other expensive spots are single frames, but they are the frames the player watches. On an interception, TouchDetected walks the ball hierarchy for "Ball_Animated" to place the particle and again for "Animation" to stop the clip. SetAnimationsSpeed does another search whenever the speed changes. StartFallAnimation is the worst: one search for "Animation", four for "Ball_Animated" and one for "jt_pelvis", all in the frame where physics also takes over the ball.

The cause is the same everywhere: the command holds on to the opponent and ball objects but not to the parts of them it really works with. I therefore keep three more references beside ball: opponentAnimation, ballBody and ballAnimPlayer. The last name is deliberately distant from ballAnimation, because the speed code already uses that name for the array of clips.

I resolve all three in SetupBall, right after the ball is obtained. At that point opponentList is already in use, since the same method parents the ball to opponentList[0] a few lines later. Resolving them in StartAnimations would be tempting because that is where playback begins, but the detector is probably already wired up by then, and a callback arriving early would meet an empty reference. Lazy lookup inside each callback would avoid the ordering question, yet it would put a test back into the very paths I want to be plain.

In AnimationIsPlaying I also reorder the work. Today the state is fetched by name first and IsPlaying is asked afterwards, even though a clip that is not playing yields false whatever the state says. Asking IsPlaying first lets that case leave early, and the state is only fetched when its time matters. I keep the comparison as >= against endAnimationPercentToPlay instead of turning it into a less-than, because a zero-length clip could give a ratio that is not a number, and the inverted form would then answer differently.

Take a 2 second fall clip with endAnimationPercentToPlay at 0.1. At 0.1 seconds the ratio is 0.05, so the present lines return true after two component fetches, and the new lines return true after none. At 0.2 seconds the ratio is 0.1, which satisfies >=, and both versions return false. With an empty playingAnimName no clip of that name plays, so the answer is false in both, but the new lines never fetch the state.

The guard on opponentList stays as the signal that the event is live. I could test opponentAnimation for null instead, but Unity's null comparison also treats a destroyed component as null, so an opponent destroyed in the middle of an event would quietly read as a finished animation where today it raises an error. That would be a change in behaviour that nobody asked for here.

StartFallAnimation gets the widest rewrite. With ballBody at hand, the rigidbody is fetched once and used both for isKinematic and for AddForce. I leave the collider lines as two separate fetches, one for Collider and one for SphereCollider: if the ball ever carried more than one collider, those calls could return different components, and folding them together would be a silent assumption. The order of detaching, becoming solid and receiving the force is preserved.

The pelvis section reads the opponent's transform position again and again to build three differences. Reading it once into opponentPos gives the same numbers, because nothing moves the opponent between those reads. With the opponent at (3, 0, 5) and the pelvis at (3.4, 0.9, 5.2), the present lines flatten the pelvis height to 0, store a displacement of about (0.4, 0, 0.2), keep (3, 0, 5) as originalPelvisPos and move the opponent to (3.4, 0, 5.2). Subtracting the two vectors yields the same displacement, and the flattened pelvis position is already the target position. The jt_pelvis search stays, as it is needed only once; a foul therefore goes from six name searches in this method to one.

Clear has to release the new references together with the old ones. The opponent and ball are handed over to tackleParam there and then dropped, so a finished command should not go on holding their components. Running the command again reaches SetupBall and resolves them afresh, so a different opponent or ball cannot be confused with the previous one. Any remaining setup code that searches by name probably runs once per event, so I leave it alone.

One assumption needs checking: opponentList should be a list that belongs to this command, not one the resource manager keeps reordering. If entry 0 could change midway, today's code would follow it and the stored animation would not. Since Clear empties that list, it is very probably a private copy, but I would confirm that in the manager. The command is registered through its Create factory method, and neither that nor any public member changes.

A test should drive AnimationIsPlaying just below, at and above the threshold, before any fall has started, and after the event is cleared, where it must return false. A second should run a foul and compare animationDisplace, originalPelvisPos and the final opponent position with the values above, and check that the ball ends up detached, non-kinematic, solid and at ballPhysicRadious. A third should run two events in a row with different opponents, to pin down that the second one animates its own opponent. The profiler is the right place to confirm the gain itself, which I expect to be clearest in the foul frame.

@@ -59,6 +59,11 @@
 
 	private List<GameObject>  opponentList = null;
 	private GameObject		  ball = null;
+	// Resolved once in SetupBall, so that the polled check and the touch callbacks do no lookups.
+	// Clear drops them together with opponentList and ball.
+	private Animation		  opponentAnimation = null;
+	private Transform		  ballBody = null;
+	private Animation		  ballAnimPlayer = null;
 	/// <summary>
 	/// This is assigned only in StartFallAnimation and stays empty before then.
 	/// </summary>
@@ -288,10 +293,13 @@
 		MatchResourcesManager.Instance.ReleaseObject(ball);
 
 		// Setup the ball
-		Tools.FindTransform(ball.transform, "Ball_Animated").GetComponent<Rigidbody>().isKinematic = true;
-		Tools.FindTransform(ball.transform, "Ball_Animated").localPosition = Vector3.zero;
-		Tools.FindTransform(ball.transform, "Ball_Animated").GetComponent<Collider>().isTrigger = true;
-		Tools.FindTransform(ball.transform, "Ball_Animated").GetComponent<SphereCollider>().radius = ballHitRadious;
+		opponentAnimation = opponentList[0].GetComponent<Animation>();
+		ballBody = Tools.FindTransform(ball.transform, "Ball_Animated");
+		ballAnimPlayer = Tools.FindTransform(ball.transform, "Animation").GetComponent<Animation>();
+		ballBody.GetComponent<Rigidbody>().isKinematic = true;
+		ballBody.localPosition = Vector3.zero;
+		ballBody.GetComponent<Collider>().isTrigger = true;
+		ballBody.GetComponent<SphereCollider>().radius = ballHitRadious;
 
 		// Reset the ball parent
 		ball.transform.parent = opponentList[0].transform;
@@ -342,16 +350,16 @@
 	private void StartAnimations()
 	{
 		SetAnimationsSpeed(calculatedAnimationSpeed);
-		opponentList[0].GetComponent<Animation>().Play();
-		Tools.FindTransform(ball.transform, "Animation").GetComponent<Animation>().Play();
+		opponentAnimation.Play();
+		ballAnimPlayer.Play();
 	}
 
 	private void SetAnimationsSpeed( float speed )
 	{
 		// Only the intercept and ball clips are sped up or slowed down. The fall clip plays at its
 		// own speed.
-		opponentList[0].GetComponent<Animation>()[interceptAnim[selectedAnimSet].name].speed = speed;
-		Tools.FindTransform(ball.transform, "Animation").GetComponent<Animation>()[ballAnimation[selectedAnimSet].name].speed = speed;
+		opponentAnimation[interceptAnim[selectedAnimSet].name].speed = speed;
+		ballAnimPlayer[ballAnimation[selectedAnimSet].name].speed = speed;
 	}
 
 	private void TouchDetected (TackleQTEStatus result)
@@ -364,9 +372,9 @@
 			resultEvent = GameEvent.Tackle;
 			tackleParam.status = TackleQTEStatus.Intercepted;
 			StadiumAmbienceManager.Instance.PlayEventSound("kick");
-			UnityEngine.Object.Instantiate(hitParticle, Tools.FindTransform(ball.transform, "Ball_Animated").position, hitParticle.transform.rotation);
-			opponentList[0].GetComponent<Animation>().Stop();
-			Tools.FindTransform(ball.transform, "Animation").GetComponent<Animation>().Stop();
+			UnityEngine.Object.Instantiate(hitParticle, ballBody.position, hitParticle.transform.rotation);
+			opponentAnimation.Stop();
+			ballAnimPlayer.Stop();
 		}
 		else if (result==TackleQTEStatus.Foul)
 		{
@@ -409,20 +417,20 @@
 	/// </summary>
 	public bool AnimationIsPlaying()
 	{
-		if (opponentList!=null)
-		{
-		AnimationState animState = opponentList[0].GetComponent<Animation>()[playingAnimName];
-		bool isPlaying = opponentList[0].GetComponent<Animation>().IsPlaying(playingAnimName);
+		// The state is fetched only while the clip plays, because its time matters only then.
+		if (opponentList==null || !opponentAnimation.IsPlaying(playingAnimName))
+		{
+			return false;
+		}
+
+		AnimationState animState = opponentAnimation[playingAnimName];
 
 		if (animState!=null && ( animState.time / animState.length) >= endAnimationPercentToPlay)
 		{
-			isPlaying = false;
-		}
-
-		return isPlaying;
-		}
-
-		return false;
+			return false;
+		}
+
+		return true;
 	}
 	
 	/// <summary>
@@ -470,29 +478,29 @@
 		playingAnimName = animName;
 
 		// Stop ball animation
-		Tools.FindTransform(ball.transform, "Animation").GetComponent<Animation>().Stop();
+		ballAnimPlayer.Stop();
 		// The ball is detached, made a non-kinematic solid with ballPhysicRadious, and pushed with
 		// a force of 100 along negative x.
 		ball.transform.parent = null;
-		Tools.FindTransform(ball.transform, "Ball_Animated").GetComponent<Rigidbody>().isKinematic = false;
-		Tools.FindTransform(ball.transform, "Ball_Animated").GetComponent<Collider>().isTrigger = false;
-		Tools.FindTransform(ball.transform, "Ball_Animated").GetComponent<SphereCollider>().radius = ballPhysicRadious;
-		Tools.FindTransform(ball.transform, "Ball_Animated").GetComponent<Rigidbody>().AddForce(Vector3.right * -100f);
+		Rigidbody ballRigidbody = ballBody.GetComponent<Rigidbody>();
+		ballRigidbody.isKinematic = false;
+		ballBody.GetComponent<Collider>().isTrigger = false;
+		ballBody.GetComponent<SphereCollider>().radius = ballPhysicRadious;
+		ballRigidbody.AddForce(Vector3.right * -100f);
 
 		// Check pelvis position for teleport
-		Vector3 pelvisTelport = Tools.FindTransform(opponentList[0].transform, "jt_pelvis").position;
-		pelvisTelport = new Vector3 (pelvisTelport.x, opponentList [0].transform.position.y, pelvisTelport.z);
-		float pelvisX = pelvisTelport.x - opponentList[0].transform.position.x;
-		float pelvisY = pelvisTelport.y - opponentList[0].transform.position.y;
-		float pelvisZ = pelvisTelport.z - opponentList[0].transform.position.z;
-		tackleParam.animationDisplace = new Vector3(pelvisX, pelvisY, pelvisZ);
-		tackleParam.originalPelvisPos = opponentList[0].transform.position;
-		opponentList[0].transform.position = new Vector3(pelvisTelport.x, opponentList[0].transform.position.y, pelvisTelport.z);
+		Transform opponentTransform = opponentList[0].transform;
+		Vector3 opponentPos = opponentTransform.position;
+		Vector3 pelvisTelport = Tools.FindTransform(opponentTransform, "jt_pelvis").position;
+		pelvisTelport = new Vector3 (pelvisTelport.x, opponentPos.y, pelvisTelport.z);
+		tackleParam.animationDisplace = pelvisTelport - opponentPos;
+		tackleParam.originalPelvisPos = opponentPos;
+		opponentTransform.position = pelvisTelport;
 
 		// Play animation
-		opponentList[0].GetComponent<Animation>().Stop();
-		opponentList[0].GetComponent<Animation>().clip = anim;
-		opponentList[0].GetComponent<Animation>().Play();
+		opponentAnimation.Stop();
+		opponentAnimation.clip = anim;
+		opponentAnimation.Play();
 
 		UIController.Menu.GetMenuContent<UIMenu.TackleUIContent>("TackleUIContent".GetHashCode()).HideUI();
 	}
@@ -518,6 +526,7 @@
 
 			opponentList.Clear();
 			opponentList = null;
+			opponentAnimation = null;
 		}
 
 		if( ball != null )
@@ -526,6 +535,8 @@
 
 			ball.transform.parent = null;
 			ball = null;
+			ballBody = null;
+			ballAnimPlayer = null;
 		}
 
 		if( colliders != null )
